A unit that falls asleep is supposed to let go of everything it is catching, but today that only holds for players. An enemy that is catching a neighbour and is then put to sleep keeps its catches, so the player it holds stays pinned. And when an enemy recomputes who catches it, an adjacent sleeping player is still linked as its catcher. Both break the rule that a sleeping unit never holds a catch. Sleeping units of either side should release their catches and never gain new ones.

The rule I am enforcing is stated in SetAbnormal's own comment: a sleeping unit must not hold catches. For a player it holds. SetAbnormal(Sleep) calls CheckCatching(false), a player always goes to _CheckCatchState, and that method first releases every link where the player is the catcher. Its neighbour test also refuses new links while this unit is asleep.

For an enemy the same call takes the passive branch, CheckCatching(false) → _CheckCatchedState. That method only clears and rebuilds the links where the enemy is caught. Its neighbour test then skips every direction where IsCatch(dir) is already true. So any catch the enemy made while active, for instance through the Angry branch of CheckCatching(true), survives the Sleep status.

Take enemy E at (3,4) that has caught player P at (3,5). That gives E.m_Catch[Down] = P and P.m_Catched[Up] = E. Put E to sleep. Today _CheckCatchedState finds no caught links to clear and sees P in the Down square, but IsCatch(Down) is true, so it skips it. E ends up asleep and still catching P, and P's IsActFree and IsMoveFree stay false. After the fix, E's own catches are released on both sides first. _CheckCatchedState then sees Down free and links the awake P as the catcher: P.m_Catch[Up] = E and E.m_Catched[Down] = P. A sleeping unit being caught is fine, and that is the player's normal reaction.

The second hole is in _CheckCatchedState's neighbour test. It makes the neighbour the catcher without looking at the neighbour's state, and the comment says so outright. Take a sleeping player P at (3,5) and an enemy E at (3,4) that runs CheckCatching(false), which the battle manager does on its targets. Today P.m_Catch[Up] = E is written even though P is asleep. With a Sleep test on the target the pair is not formed. When P later wakes, _CheckAwaken → CheckCatching(true) → _CheckCatchState builds the link from P's side, so nothing is lost.

For the release I pull the catcher-side loop out of _CheckCatchState into a small protected helper. _CheckCatchState calls it in place of the inline loop, and SetAbnormal calls it when Sleep is applied, before CheckCatching(false). I considered calling ReleaseCatch instead, but that also clears links where the unit is caught. CheckCatching handles those already, and it rebuilds them anyway. Using _CheckCatchState directly for enemies would be wrong too, because its Sleep test stops new links but then the enemy would not be re-linked as caught. The helper clears exactly the catcher side on both ends, through the same SetCatchedTarget / SetCatchTarget pair the inline loop used. I drop the cast on the GetCatchTarget call because it already returns BattleUnit.

For a player, the early release in SetAbnormal followed by _CheckCatchState's own release is redundant but harmless. The second pass finds nothing to clear. Units that are neither Player nor Enemy still reach the assert in CheckCatching as before. For them the release now runs first, but such a unit should hold no catches anyway, since _CheckCatchState only links players with enemies. The order of refreshes changes only in how many times _RefreshDraw runs, and the final drawn state is the same.

The SetAbnormal comment about the enemy only recomputing who catches it becomes false, so I rewrite it. The comment in _CheckCatchedState that says no Sleep test is applied also changes, to say the sleeping neighbour is skipped. The comment explaining the release in _CheckCatchState moves onto the call.

A test should cover both examples above. After an Angry enemy has caught a player and is put to sleep, GetCatchNum on the enemy must be 0, and the player must hold the enemy as its Up catch target. With a sleeping player adjacent, an enemy's CheckCatching(false) must leave both IsCatch on the player and IsCatched on the enemy false. Waking the player with ResAbnormal(Sleep) should restore the link.

@@ -242,11 +242,13 @@
 		public void SetAbnormal(eAbnormal ab)
 		{
 			m_Param.SetStatus(ab);
-			// A sleeping unit must not hold catches. For a player, CheckCatching releases every
-			// catch and the Sleep test in _CheckCatchState stops new ones. An enemy called with
-			// false only recomputes who catches it.
+			// A sleeping unit must not hold catches. Every catch this unit makes is released on
+			// both sides first, whatever its type. CheckCatching then recomputes the rest: for a
+			// player the Sleep test in _CheckCatchState stops new catches, and an enemy called
+			// with false recomputes who catches it.
 			if(ab == eAbnormal.Sleep)
 			{	// Sleep 付加時はキャッチ 解除
+				_ReleaseCatchingSide();
 				CheckCatching( false );
 			}
 			_RefreshParam();
@@ -1017,6 +1019,23 @@
 #endregion
 		
 		/// <summary>
+		/// Releases, on both sides, every link where this unit is the catcher. Links where this
+		/// unit is caught are left as they are.
+		/// </summary>
+		protected void _ReleaseCatchingSide()
+		{
+			for(Common.Define.eDir dir=Common.Define.eDir.Up; dir < Common.Define.eDir.Max; dir++)
+			{
+				if(IsCatch(dir))
+				{
+					BattleUnit target = GetCatchTarget(dir);
+					target.SetCatchedTarget(GetReverseDir(dir), null);
+					SetCatchTarget(dir, null);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Rebuilds the links where this unit is the catcher. The four neighbour squares are Up (x,
 		/// y-1), Down (x, y+1), Left (x-1, y) and Right (x+1, y).
 		/// </summary>
@@ -1029,17 +1048,9 @@
 			tar[(int)Common.Define.eDir.Right].x= squareX+1;tar[(int)Common.Define.eDir.Right].y= squareY;
 			
 			// キャッチ解除
-			for(Common.Define.eDir dir=Common.Define.eDir.Up; dir < Common.Define.eDir.Max; dir++)
-			{
-				// Every existing catch is released on both sides first, so a unit that has moved
-				// away does not keep a stale link.
-				if(IsCatch(dir))
-				{
-					BattleUnit target = (BattleUnit)(GetCatchTarget(dir));
-					target.SetCatchedTarget(GetReverseDir(dir), null);
-					SetCatchTarget(dir, null);
-				}
-			}
+			// Every existing catch is released on both sides first, so a unit that has moved
+			// away does not keep a stale link.
+			_ReleaseCatchingSide();
 			
 			List<UnitBase> set = Hunting.DataCenter.GetInstance().unitSetList;
 			int num = set.Count;
@@ -1109,10 +1120,12 @@
 					for(Common.Define.eDir dir=Common.Define.eDir.Up; dir<Common.Define.eDir.Max; dir++)
 					{
 						// A neighbour becomes a catcher only if this unit is not already catching
-						// in that direction. Unlike the catch side, no Sleep test is applied.
+						// in that direction and the neighbour is awake, since a sleeping unit must
+						// not hold catches.
 						if(target.squareX == tar[(int)dir].x
 							&& target.squareY == tar[(int)dir].y
 							&& IsCatch(dir) == false
+							&& target.IsAbnormal( eAbnormal.Sleep ) == false
 						){
 							target.SetCatchTarget( GetReverseDir(dir), this );	// キャッチした側へ教え込む
 							SetCatchedTarget(dir, target);
